Clearing select-all while only some take-off sets are ticked does nothing, so those sets stay selected for the report. Reloading the list also changes which sets are selected without announcing it for SelectedItems. Bulk changes should take full effect, and bound views should see the result.

The AreAllSelected setter returns early when the incoming value equals what the getter reports. The getter gives false for two different states, nothing ticked and partly ticked, so a request for false is taken as already met in both. With A ticked and B unticked, assigning false compares false with false and returns, and A stays ticked. That matters because the report options take their take-off set ids from SelectedItems, so A still goes into the report after the caller asked for nothing to be selected.

The guard has to ask whether any item differs from the requested value. I collect the items whose IsSelected is not yet that value and write only to those. For A ticked and B unticked, false now unticks A, while true ticks B and leaves A alone. Testing only whether all items already match would be shorter, but on an empty list it holds for true as well and would drop the notification that is raised there today. A checkbox that has just been clicked may need that to fall back to unchecked, so I keep the comparison with AreAllSelected as a second condition. An empty list given false, or a fully ticked list given true, still returns without doing anything.

SetData has a related gap. It clears and refills Items and then raises a change for AreAllSelected only, although SelectedItems is computed from the same list. If A is ticked, B is not, and the new models are B and C, SelectedItems goes from A to empty while AreAllSelected is false before and after. Something bound to SelectedItems probably keeps showing A, unless the collection itself happens to report the refill as an item change. I raise SelectedItems explicitly once the new models are in place, so a listener reads the final list.

Tests should pin down false on a mixed list leaving SelectedItems empty, true on a mixed list ticking everything, true on an empty list still notifying AreAllSelected, and SetData raising a change for SelectedItems after the refill.

@@ -36,9 +36,19 @@
 			get => Items.Any() && Items.All(i => i.IsSelected);
 			set
 			{
-				if (Equals(AreAllSelected, value)) return;
+				// AreAllSelected is false for a partly ticked list too, so comparing with it alone
+				// would ignore a request to untick the remaining items.
+				var itemsToChange = Items.Where(i => i.IsSelected != value).ToArray();
 
-				Items.ForEach(i => i.IsSelected = value);
+				// Ticking an empty list changes no item but still notifies, so that a header
+				// checkbox can return to unchecked.
+				if (itemsToChange.Length == 0 && AreAllSelected == value) return;
+
+				foreach (var item in itemsToChange)
+				{
+					item.IsSelected = value;
+				}
+
 				NotifyOfPropertyChange(() => AreAllSelected);
 			}
 		}
@@ -78,6 +88,9 @@
 
 			Items.Clear();
 			Items.AddRange(models);
+
+			// Replacing the list can change the ticked items even when AreAllSelected stays the same.
+			NotifyOfPropertyChange(() => SelectedItems);
 			NotifyOfPropertyChange(() => AreAllSelected);
 		}
 
